A track can be filled with keyframes, but once a key exists there is no way to take it out or change its time. Fixing one badly placed key, or making a whole movement start later or play faster, means rebuilding the track and its values.

We want to remove single keys or all keys in a time span, move one key, push a key and everything after it along, and stretch or squeeze the whole track. Values stay with their keys and the order always holds. Requests that would break the order, merge keys or give a time loading rejects are refused, leaving the track untouched. Existing calls behave as before.

The track keeps its keys in a private list, and the class description says they come from XML or from CreateKey. GetKey hands back the time of a key as a plain float, so a caller can read where a key sits but cannot change it. The odd part is Sort: it is public and its comment says it is needed after key times change, yet I find no member in these lines that lets a caller change one. The class is prepared for retiming without offering it.

That matters for anyone authoring an animation. Take a track with keys at 0, 2 and 5. Today GetKey(1) gives 2, and if that key should be at 3 the caller can probably only create another key at 3, copy the value over and then live with the leftover at 2, because nothing removes it either. So removal and retiming belong together: each is half of the same editing job.

The smallest answer would be a bare setter for the time, with the caller expected to run Sort afterwards. I don't want that. Between the two calls the list is out of order, and the description at the top says lookups depend on ascending order. Sorting also loses track of where the moved key went, so the caller would have to search for it again. Making the list public has the same faults and gives up the order entirely. I prefer operations that each leave the track valid when they return.

For a single key I take it out of the list, set its new time, ask GetFixedIndex where that time belongs among the remaining keys, and insert it there. The same stData_t object goes back in, so its value travels with it. The method returns the new index. With keys at 0, 2 and 5, moving index 1 to time 6 leaves 0 and 5 for a moment, finds position 2, and gives 0, 5, 6 with a return of 2. The caller can carry on with the same key without looking it up.

Looking up the position after the removal is deliberate. If I looked it up before, the moving key would still count, and a move to a later time would land one place too far: in the example the lookup would give 3 on a list that has only two entries left, and Insert would throw. A test should cover a move forwards and a move backwards for exactly this reason.

A move onto another key's time needs a rule. Two keys at one time would make it unclear which value holds at that instant, and whoever moved the key would hardly expect it. I refuse the move with -1 and leave the track alone. Moving key 1 of 0, 2, 5 to time 5 therefore returns -1. Moving a key to the time it already has returns its own index, which avoids treating the key as a collision with itself.

There is also a lower limit that the loader already sets. DeserialFromXml reads the time with a default of -1 and skips any key whose time is below zero. If an edit could put a key at -0.5, it would look fine in memory and disappear the next time the track is read. So the new retiming operations refuse negative times, and I give that bound one name used by both the loader and the new check. The loader's comparison keeps its direction and its value of 0, so it accepts and skips the same keys as now.

NaN and infinity need refusing as well. NaN compares false with everything, so a key holding it has no sensible place in an ordered list. Writing the check as "at least the minimum, and not infinite" rejects NaN without a separate test. I keep this stricter check out of the loader, because changing what loads is not part of this job.

Moving keys in a group cannot simply repeat the single move. Shifting 0, 2, 5 by 3 from index 1 would first try to put the key at 2 onto 5, which is still occupied, and would be refused although the final result, 0, 5, 8, is perfectly good. Working from the other end fixes that case but breaks negative shifts. So I compute all the new times first, check them as a set, and write them only if every one passes. That also gives all or nothing: a refused shift never leaves half the keys moved.

The set check compares each new time with the one before it; for the first moved key that is the unmoved neighbour. Going backwards is refused. Equality is refused too, unless the two keys already shared a time. That exception is there because a loaded track can probably contain such a pair, as the check I can see in the loader only concerns the sign, and such a track should still be movable as a whole. The equality test also catches rounding, where two very close keys become the same float after a large offset.

With 0, 2, 5, shifting from index 1 by 1.5 gives 0, 3.5, 6.5 and returns true. Shifting from index 1 by -2 would put the second key at 0, on top of the first, so it returns false and the times stay 0, 2, 5. Scaling works around a pivot time: pivot 0 and factor 0.5 give 0, 1, 2.5, while pivot 2 and factor 2 would send the first key to -2 and is refused. A factor of zero or less is refused up front, since it would collapse or reverse the track. Neither operation needs to sort, because the checked times are already in order.

Removal comes in two forms. By index it returns whether there was such a key. By time span it includes both ends and returns how many keys went: removing from 2 to 5 in the example returns 2 and leaves only the key at 0. A span whose end is before its start removes nothing, because the first key at or after the start is already past the end. Indices after a removed key drop, which I state beside the single removal since callers hold indices.

Sort stays public and keeps its behaviour. I only extend its comment, so that nobody believes a call is required after the new operations. CAnimNode creates tracks, loads them and writes them out; all of that keeps working because no existing signature changes and the stored form is the same.

Tests should pin the results above: the returned index for moves in both directions, refusal on a collision, a negative time and NaN, and unchanged times after each refused group operation. One should shift a group across its own old positions, as in 0, 2, 5 by 3. I would also check that the value object at the new index is the one that was at the old index, since keeping values attached to their keys is the point of editing in place instead of rebuilding.

@@ -1,9 +1,10 @@
 /*
  * Stores one animation track as a list of keyframes, each a time paired with a CDataProperty
  * value, kept in ascending time order so lookups can scan for the first key at or after a given
- * time. Keys come from XML or CreateKey, and CalculateValue turns any time into a value by holding
- * the first or last key outside the keyed range and interpolating between the two surrounding keys
- * inside it.
+ * time. Keys come from XML or CreateKey and can then be removed, moved one at a time, or shifted
+ * and scaled as a group, always without breaking that order. CalculateValue turns any time into a
+ * value by holding the first or last key outside the keyed range and interpolating between the two
+ * surrounding keys inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 			}
 		}
 		
+		// Keys before this time are skipped on load, so retiming must not produce them.
+		private const float MIN_KEY_TIME = 0.0f;
+		
 		private List<stData_t> m_listDataPropertys;
 		
 		public CAnimTrack()
@@ -89,7 +93,7 @@
 				
 				// 时间
 				float fTime = Misc.CMiscHelp.GetXmlElemFloat(keyTrackNode, "time", -1);
-				if (0.0f > fTime)
+				if (MIN_KEY_TIME > fTime)
 					continue;
 
 				// keyProperty
@@ -136,6 +140,32 @@
 			return nIndex;
 		}
 		
+		// 删除某下标的key
+		public bool RemoveKey(int nIndex)
+		{
+			if (0 > nIndex || m_listDataPropertys.Count <= nIndex)
+				return false;
+			
+			// Keys after nIndex move down by one index.
+			m_listDataPropertys.RemoveAt(nIndex);
+			return true;
+		}
+		
+		// 删除时间段内的key(包含两端)，返回删除的数量
+		public int RemoveKeys(float fBegin, float fEnd)
+		{
+			int nFirst = GetFixedIndex(fBegin);
+			int nCount = 0;
+			while (nFirst + nCount < m_listDataPropertys.Count
+				&& m_listDataPropertys[nFirst + nCount]._Time <= fEnd)
+			{
+				nCount++;
+			}
+			
+			m_listDataPropertys.RemoveRange(nFirst, nCount);
+			return nCount;
+		}
+		
 		// 获取轨迹的key
 		public float GetKey(int nIndex)
 		{
@@ -143,6 +173,58 @@
 				return -1.0f;
 				
 			return m_listDataPropertys[nIndex]._Time;
+		}
+		
+		// 移动某个key，返回移动后的下标，失败返回-1
+		public int SetKeyTime(int nIndex, float fTime)
+		{
+			if (0 > nIndex || m_listDataPropertys.Count <= nIndex)
+				return -1;
+			
+			stData_t data = m_listDataPropertys[nIndex];
+			if (data._Time == fTime)
+				return nIndex;
+			
+			// The key itself has another time, so a match here is always a different key.
+			if (!IsUsableTime(fTime) || GetKey(GetFixedIndex(fTime)) == fTime)
+				return -1;
+			
+			// Look the position up after the removal, so the moving key does not count itself.
+			// Example: keys 0, 2 and 5, SetKeyTime(1, 6) gives 0, 5 and 6 and returns 2.
+			m_listDataPropertys.RemoveAt(nIndex);
+			data._Time = fTime;
+			int nNewIndex = GetFixedIndex(fTime);
+			m_listDataPropertys.Insert(nNewIndex, data);
+			return nNewIndex;
+		}
+		
+		// 将nFirst及之后的key整体平移，失败时轨迹不变
+		public bool ShiftKeys(int nFirst, float fOffset)
+		{
+			if (0 > nFirst || m_listDataPropertys.Count <= nFirst)
+				return false;
+			
+			float[] arrTimes = new float[m_listDataPropertys.Count - nFirst];
+			for (int i = 0; i < arrTimes.Length; i++)
+			{
+				arrTimes[i] = m_listDataPropertys[nFirst + i]._Time + fOffset;
+			}
+			return ApplyKeyTimes(nFirst, arrTimes);
+		}
+		
+		// 以fPivot为中心缩放所有key的时间，失败时轨迹不变
+		public bool ScaleKeys(float fPivot, float fScale)
+		{
+			// Zero would collapse the keys and a negative factor would reverse them.
+			if (!(fScale > 0.0f))
+				return false;
+			
+			float[] arrTimes = new float[m_listDataPropertys.Count];
+			for (int i = 0; i < arrTimes.Length; i++)
+			{
+				arrTimes[i] = fPivot + (m_listDataPropertys[i]._Time - fPivot) * fScale;
+			}
+			return ApplyKeyTimes(0, arrTimes);
 		}
 		
 		// 计算某时间点的值
@@ -188,6 +270,7 @@
 		public void Sort()
 		{
 			// Needed after key times change, since every lookup assumes ascending order.
+			// SetKeyTime, ShiftKeys and ScaleKeys keep the order themselves and do not need it.
 			m_listDataPropertys.Sort(new stDataCompare());
 		}
 
@@ -204,5 +287,40 @@
 			}
 			return m_listDataPropertys.Count;
 		}
+		
+		// 时间是否可用于移动后的key
+		protected bool IsUsableTime(float fTime)
+		{
+			// NaN fails the comparison, so it is refused as well.
+			return fTime >= MIN_KEY_TIME && !float.IsInfinity(fTime);
+		}
+		
+		// 从nFirst开始写入新的时间，全部合法才写入
+		protected bool ApplyKeyTimes(int nFirst, float[] arrTimes)
+		{
+			for (int i = 0; i < arrTimes.Length; i++)
+			{
+				if (!IsUsableTime(arrTimes[i]))
+					return false;
+				
+				int nKey = nFirst + i;
+				if (nKey == 0)
+					continue;
+				
+				// Keys may share a time afterwards only if they shared one before.
+				float fOldPrev = m_listDataPropertys[nKey - 1]._Time;
+				float fNewPrev = i > 0 ? arrTimes[i - 1] : fOldPrev;
+				if (fNewPrev > arrTimes[i])
+					return false;
+				if (fNewPrev == arrTimes[i] && fOldPrev != m_listDataPropertys[nKey]._Time)
+					return false;
+			}
+			
+			for (int i = 0; i < arrTimes.Length; i++)
+			{
+				m_listDataPropertys[nFirst + i]._Time = arrTimes[i];
+			}
+			return true;
+		}
 	}
 }
